Saving a court procedure changes values the user entered correctly. Saving the same procedure a second time fails once a session time is set, because the date already carries the time. A session time without a date invents a session for today. A cost typed with the other decimal separator is stored as zero. An extra space in a physical debtor's full name shifts the name parts, and words after the third are lost. These values should survive saving, and repeated saves should work. Texts that are no number at all still become the zero cost.

The normalising step before a save is meant to tidy values, but in three spots it damages them: the next session date, the cost and the split of a physical debtor's full name. All three write their result back to the object that was passed in, so a bad result is both stored and left in memory for whatever the caller does next. That is why I treat them as one problem: what the user entered should come out of normalising with its meaning intact.

The session date is the worst case, because it breaks outright. When hours and minutes are both present, the code glues them to `NextSessionDate`, parses the text as ru-RU and writes the result back with `ToString()`. With "01.02.2024", "14" and "30" under a Russian culture, the property becomes "01.02.2024 14:30:00". If the same object is saved again, the text to parse is "01.02.2024 14:30:00 14:30", which holds two times and throws a `FormatException`. The outermost error message would only say that the debtor's data could not be updated.

The same lines have a quieter fault. The condition checks the hours and minutes but not the date. With an empty date the text is just " 14:30", and .NET fills a missing date with today. The procedure then gets a session on the day of saving that nobody entered. I want the time to be ignored when there is no date to attach it to, so the blank date stays blank.

For the merge I take the day and the time separately: parse the date, drop any time it carries, and add the time read from the hours and minutes. The second save then yields "01.02.2024 14:30:00" again, and changing the hours to "16" yields "01.02.2024 16:30:00". Trimming the text at the first space would be shorter, but it relies on how the date is written and does nothing about culture.

Culture matters because the value is written in the current culture and read as ru-RU. On an en-US machine, 1 February is written as "2/1/2024 2:30:00 PM", and a Russian reading would take the 2 as the day. So I first try an exact match against the current culture's "G" pattern, which is what a plain `ToString()` produces, and only then fall back to ru-RU. A bare "01.02.2024" has no time, so it does not match "G" and is read as Russian, just as now. I leave the written format alone, since the repository probably depends on it.

Invalid input should keep failing. Hours of "99" still go through `Convert.ToDateTime` and throw, and so does a date that is not a date; both happen inside the existing `try`. Turning them into a silent default would be the very kind of damage I am trying to remove. The merge also stays after the spot where an empty `FinishDate` is filled, so that copy still takes the date as it stood before merging.

The cost goes wrong because `double.TryParse` is called with the current culture only, and any failure becomes `Constants.ZeroCost`. Under a Russian culture "1500,50" turns into "1500,5", which is fine, but "1500.50" fails and a real cost is stored as zero. A dot is easy to type on the numeric keypad or to paste from elsewhere, so this is a likely slip, and nothing tells the user about it.

I keep the current-culture attempt first, so every text that parses today gives the same number. Only when it fails do I drop ordinary and non-breaking spaces, turn a comma into a dot and parse with the invariant culture, allowing just a sign and a decimal point. "1500.50" and "1 500.50" then both give "1500,5" under a Russian culture. "1.500,50" ends up with two dots, still fails and still becomes the zero cost, as does plain text such as "нет".

There is a limit I accept here. In a culture where the other separator groups thousands, the first attempt succeeds: en-US reads "1500,50" as 150050, exactly as it does now. Guessing the separator before asking the culture would fix that case but would change "1,500", which such a user rightly means as fifteen hundred. Under a Russian culture "1.500" now becomes 1,5 instead of zero, which is the consistent reading of a lone dot.

The full name is split on every single space, so two spaces in a row produce an empty word. "Иванов  Иван Иванович" with a double space gives an empty `FirstName` and "Иван" as `MiddleName`, and the patronymic vanishes. A leading space empties `LastName` and pushes everything along by one. Discarding empty entries in the split cures both. Separately, only the first three words are used, so "Алиев Али Вели оглы" keeps "Вели" and loses "оглы". Joining everything from the third word on into `MiddleName` keeps it whole.

Discarding empty entries has one side effect to handle. An empty `FullName` today splits into one empty word and clears `LastName`; with the option set it gives no words at all. I assign an empty string explicitly in that case so the result stays the same. A two-word name still leaves `MiddleName` as it was. That may be questionable, but a short name does not say whether the patronymic is absent or merely was not typed, so I do not touch it.

Tests should save one procedure object twice and expect the same session date both times, under ru-RU and en-US, then change the hours and expect the same day with the new time. They should pin an empty date with "14" and "30" staying empty, "1500.50" and "1500,50" giving the same cost under ru-RU, and "нет" giving the zero cost. For names, the double space, the leading space, the four-word name, the two-word name and the empty name each deserve a case. The method signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Writes bankruptcy procedure data, debtor details and data-exchange settings, either in a
  * ReadCommitted transaction opened by the public save methods or in one the caller supplies.
  * UpdateProcedure relinks a procedure and sets its owner. SaveProcedureGraph normalises and saves
- * the debtor and then the court procedure. SaveExchangeSettings stores two status-flag bytes and
+ * the debtor and then the court procedure; the normalised values are written back to the objects
+ * passed in, which can be saved again. SaveExchangeSettings stores two status-flag bytes and
  * rewrites the debtor's exchange-settings JSON. Private steps wrap repository errors in an
  * exception with a message, the transaction owners roll back on failure, and
  * DeleteProcedureDocuments removes document records and sends their files to the Recycle Bin.
@@ -236,20 +237,21 @@
                 debtor.Address.Building = string.IsNullOrEmpty(debtor.Address.Building) ? Constants.Empty : debtor.Address.Building;
                 debtor.Address.Housing = string.IsNullOrEmpty(debtor.Address.Housing) ? Constants.Empty : debtor.Address.Housing;
                 debtor.Address.Office = string.IsNullOrEmpty(debtor.Address.Office) ? Constants.Empty : debtor.Address.Office;
-                // For a physical person, the full name is split on single spaces into last, first
-                // and middle name. Extra words are ignored, and a shorter name leaves the
-                // remaining fields unchanged; for example, a two-word name sets LastName and
-                // FirstName and keeps MiddleName as it was.
+                // For a physical person, the full name is split on spaces into last, first and
+                // middle name. Repeated, leading and trailing spaces do not count as words, and
+                // all words from the third on belong to the middle name ("Вели оглы"). A shorter
+                // name leaves the remaining fields unchanged; for example, a two-word name sets
+                // LastName and FirstName and keeps MiddleName as it was.
                 if (debtor.IsPhysical)
                 {
                     //ФИО
-                    string[] s = debtor.FullName.Split(' ');
-                    if(s.Length > 0)
-                        debtor.LastName = s[0];
+                    string[] s = debtor.FullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // An empty full name has no words and clears the last name.
+                    debtor.LastName = s.Length > 0 ? s[0] : string.Empty;
                     if (s.Length > 1)
                         debtor.FirstName = s[1];
                     if (s.Length > 2)
-                        debtor.MiddleName = s[2];
+                        debtor.MiddleName = string.Join(" ", s, 2, s.Length - 2);
                 }
 
                 this.courtRepository.SaveDebtor(transaction, debtor, debtor.Id);
@@ -258,6 +260,25 @@
             {
                 throw new Exception("Не удалось обновить данные о должнике", x);
             }
+        }
+
+        /// <summary>Объединение даты заседания с часами и минутами</summary>
+        /// <param name="sessionDate">Дата заседания, возможно уже со временем</param>
+        /// <param name="timeHours">Часы</param>
+        /// <param name="timeMinuts">Минуты</param>
+        private static DateTime MergeSessionTime(string sessionDate, string timeHours, string timeMinuts)
+        {
+            CultureInfo russian = CultureInfo.CreateSpecificCulture("ru-RU");
+            DateTime day;
+            // A date that was saved before has been written with ToString(), that is, as "G" in
+            // the current culture. Anything else is read as a ru-RU date.
+            if (!DateTime.TryParseExact(sessionDate, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                day = Convert.ToDateTime(sessionDate, russian);
+            }
+            DateTime time = Convert.ToDateTime(timeHours + ":" + timeMinuts, russian);
+            // Only the day is kept from the date, so a time merged in earlier is replaced.
+            return day.Date.Add(time.TimeOfDay);
         }
 
         private void UpdateCourtProcedure(IDbTransaction transaction, CourtProcedureInfo procedure)
@@ -272,22 +293,22 @@
                 }
                 string timeHours = procedure.NextSessionTimeHours;
                 string timeMinuts = procedure.NextSessionTimeMinutes;
-                if (!string.IsNullOrEmpty(timeHours) && !string.IsNullOrEmpty(timeMinuts))
-                {
-                    // The date and the hour and minute are joined as "date H:M" and parsed with
-                    // ru-RU culture; for example, hours "14" and minutes "30" give that day at
-                    // 14:30. The result is written back with ToString() in the current culture.
-                    DateTime nsdt = Convert.ToDateTime((procedure.NextSessionDate + " " + timeHours + ":" + timeMinuts),
-                        CultureInfo.CreateSpecificCulture("ru-RU"));
+                // Without a date the time is ignored, so no session is invented for today.
+                if (!string.IsNullOrWhiteSpace(procedure.NextSessionDate)
+                    && !string.IsNullOrEmpty(timeHours) && !string.IsNullOrEmpty(timeMinuts))
+                {
+                    // For example, hours "14" and minutes "30" give that day at 14:30. The result
+                    // is written back with ToString() in the current culture.
+                    DateTime nsdt = MergeSessionTime(procedure.NextSessionDate, timeHours, timeMinuts);
                     procedure.NextSessionDate = nsdt.ToString();
                 }
                 // Cost is normalised: a value that parses is rewritten with double.ToString() in
                 // the current culture, and an empty or unparseable one becomes Constants.ZeroCost.
-                // For example, "1500,50" under a comma-decimal culture becomes "1500,5".
+                // For example, both "1500,50" and "1500.50" become "1500,5" under ru-RU.
                 if (!string.IsNullOrEmpty(procedure.Cost))
                 {
                     double cost = 0;
-                    if (double.TryParse(procedure.Cost, out cost))
+                    if (TryParseCost(procedure.Cost, out cost))
                     {
                         procedure.Cost = cost.ToString();
                     }
@@ -308,6 +329,20 @@
             }
         }
 
+        /// <summary>Разбор стоимости с запятой или точкой в качестве разделителя</summary>
+        /// <param name="text">Введенный текст</param>
+        /// <param name="cost">Стоимость</param>
+        private static bool TryParseCost(string text, out double cost)
+        {
+            // The current culture has the first say; the other separator is tried only after it.
+            if (double.TryParse(text, out cost))
+                return true;
+
+            string plain = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            return double.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out cost);
+        }
+
         public Guid SaveProcedureRecord(ProcedureResult result, Guid linkedId, IDbTransaction transact = null)
         {
             try
